Simplify how the secondary UV bake gathers bones and flags vertices. The code that collects a bone entity's name and its descendants' names is written out three times, for the left hand, the right hand and the head, on top of a recursive helper that builds a fresh list at every level. The per-vertex pass is a query that moves a shared counter as a side effect, so it is correct only if evaluated exactly once and in order. We want one way to gather a hierarchy and a plainly sequential vertex pass, with identical UVs in channels 2 and 3.

The bake does two things: it turns a few humanoid bones into collections of names, and it turns each collection into a UV list with one entry per vertex. Both halves are longer than the work they do, and the second is fragile in a way its own comment admits. I want to tidy both without changing any value that reaches the mesh.

Take the name gathering first. GetHandsHierarchy fetches the left hand entity, adds its name, then appends whatever GetRecursiveChildrenBones returns for its children. It repeats those same three statements for the right hand, and GetFaceHierarchy repeats them again for the head. The cause is the shape of the helper: it accepts a children collection instead of an entity, so it never includes the root, and every caller has to add the root by hand before calling it.

The helper also allocates a new list on each call and copies the child's list into the parent's. For a head with a child Jaw, which has a child Tongue, the present code creates an empty list for Tongue's children, a list holding Tongue for Jaw's children, and a list holding Jaw and Tongue for the head's children, then copies that last one into the caller's list. Tongue is added once and copied twice to end up beside Head.

If the recursion starts at an entity, the root stops being a special case. AddHierarchyNames adds the entity's own name to a set it is given and then calls itself for each child. For the same head, one set receives Head, Jaw and Tongue, with nothing copied. For the hands, the same set is passed twice, which is all that merging left and right amounts to. The two hierarchy methods then have nothing left to do, and the bake can say directly which bones feed which channel.

I considered keeping the two hierarchy methods as thin wrappers around the new helper. They are private, and each would only create a set and make one or two calls, so they would hide the most interesting fact, namely which bones belong to channel 2 and which to channel 3. Having that next to the SetUVs calls reads better. The remark that channel 3 does not distinguish left from right moves there too, because that is where the decision is now made.

A set instead of a list changes two properties: duplicates collapse and order is no longer promised. Neither should matter, since the names probably serve only for membership checks while the loop over the renderer's bones runs, and the result of that loop is a collection of bone indices. The indices are also only asked whether they contain a given boneIndex, so a HashSet fits there as well. String comparison is the same default equality in both collection types, so no name starts or stops matching.

Now the vertex pass. CalculateUVsForBoneList declares boneWeightIndex outside a Select lambda and advances it inside, once per influence. The comment on it says the alignment holds only because ToList evaluates the Select in vertex order. That is true today, but it makes a LINQ expression responsible for mutable sequential state. Someone who returned the query lazily and enumerated it twice would start the second pass with the cursor already at the end of the weights.

An ordinary for loop over the vertices says what is really happening: the flat weight array is consumed front to back, and each vertex takes as many entries as its bone count says. The cursor can then sit right above the loop that uses it, and its comment no longer needs the caveat about evaluation. An alternative is to precompute a start offset for every vertex and keep the query, but that adds an array and a second pass only to preserve a style that does not suit the data.

A worked example makes the equivalence concrete. Suppose four vertices have bone counts 1, 2, 1 and 1, the flat weights refer to bones 0, 3, 5, 3 and 0, and the only matched bone index is 5. Under the present lines vertex 0 reads bone 0, vertex 1 reads bones 3 and 5 and is flagged, vertex 2 reads bone 3 and vertex 3 reads bone 0. The result is (0.125, 0), (0.375, 1), (0.625, 0) and (0.875, 0). The new loop takes the same entries for the same vertices and adds the same four vectors.

The x value deserves a careful look because it is floating point. At present it is Vector2.right times vertIndex + 0.5f, divided by the vertex count, so the x component is one times that sum and then a float division. Writing (vertIndex + 0.5f) / vertexCount does the same division with the same operands. The y value was a bool converted to a float, which yields 1 or 0, and the conditional yields exactly those. The local isHandCandidate was also misleading, since the method serves the head too, so isDriven is a more honest name.

The vertex array goes away as well. The bake reads mesh.vertices, which hands back a copy of all positions, yet the calculation uses only its Length. Unity's bonesPerVertex array holds one entry per vertex when the mesh has skin data, and the bake already returns early when that array is empty, so its length is the right count and is also the array the loop indexes. With the query gone, System.Linq has no remaining purpose here that I know of; a compile will confirm that.

Two ordering details should stay put. Both UV lists are still computed before either SetUVs call, so a missing bone entity that throws during gathering still leaves both channels unwritten. A vertex with a bone count of zero still consumes nothing from the weights and gets a y of 0. The component is added to the game object by its user, which then calls Initialize with the renderer and the humanoid component, and that call needs no change.

A test should pin the observable output, not the helpers. A small skinned mesh with uneven bone counts, including a vertex with none and one whose matched influence comes second, would catch any slip in the cursor. The humanoid should have a nested finger bone under each hand and a nested bone under the head, and the test should read channels 2 and 3 back and compare every vector. Influences from both the left and the right hand belong in it, because merging them into one set is the step most easily half done.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
-using System.Linq;
 using TMPro;
 using EntityTypes.Animation;
 
@@ -34,7 +33,6 @@
             // sharedMesh is the mesh asset itself, so these UVs are seen by every renderer that
             // shares it.
             Mesh mesh = _meshRenderer.sharedMesh;
-            Vector3[] inVertices = mesh.vertices;
             var bonesPerVertex = mesh.GetBonesPerVertex();
 
             // A mesh with no per-vertex bone counts has no skin data to test, so both channels are
@@ -46,8 +44,17 @@
 
             var boneWeights = mesh.GetAllBoneWeights();
 
-            List<Vector2> uvsForHands = CalculateUVsForBoneList(GetHandsHierarchy(), inVertices, bonesPerVertex, boneWeights);
-            List<Vector2> uvsForFace = CalculateUVsForBoneList(GetFaceHierarchy(), inVertices, bonesPerVertex, boneWeights);
+            // Both hands and all their descendants go into one set, so channel 3 does not
+            // distinguish left from right.
+            HashSet<string> handBoneNames = new();
+            AddHierarchyNames(_humanoidComponent.GetBoneEntity(HumanBodyBone.LeftHand), handBoneNames);
+            AddHierarchyNames(_humanoidComponent.GetBoneEntity(HumanBodyBone.RightHand), handBoneNames);
+
+            HashSet<string> headBoneNames = new();
+            AddHierarchyNames(_humanoidComponent.GetBoneEntity(HumanBodyBone.Head), headBoneNames);
+
+            List<Vector2> uvsForHands = CalculateUVsForBoneList(handBoneNames, bonesPerVertex, boneWeights);
+            List<Vector2> uvsForFace = CalculateUVsForBoneList(headBoneNames, bonesPerVertex, boneWeights);
 
             mesh.SetUVs(2, uvsForFace);
             mesh.SetUVs(3, uvsForHands);
@@ -58,15 +65,10 @@
         /// 4 vertices give 0.125, 0.375, 0.625 and 0.875. The y is 1 if any influence of that
         /// vertex uses a matched bone, otherwise 0, and the weight amount is not checked.
         /// </summary>
-        private List<Vector2> CalculateUVsForBoneList(List<string> bonesNamesToSearch, Vector3[] inVertices, Unity.Collections.NativeArray<byte> bonesPerVertex, Unity.Collections.NativeArray<BoneWeight1> boneWeights)
+        private List<Vector2> CalculateUVsForBoneList(HashSet<string> boneNames, Unity.Collections.NativeArray<byte> bonesPerVertex, Unity.Collections.NativeArray<BoneWeight1> boneWeights)
         {
-            // Cursor into the flat boneWeights array, advanced by each vertex's bone count. It
-            // lines up only because ToList evaluates the Select in vertex order.
-            int boneWeightIndex = 0;
             Transform[] bones = _meshRenderer.bones;
-            List<int> bonesToSearch = new();
-            
-            List<string> boneNames = bonesNamesToSearch;
+            HashSet<int> bonesToSearch = new();
             for (int i = 0; i < bones.Length; i++)
             {
                 Transform transform = bones[i];
@@ -78,67 +80,35 @@
                 }
             }
 
-            return Enumerable.Range(0, inVertices.Length).Select((vertIndex) =>
+            int vertexCount = bonesPerVertex.Length;
+            List<Vector2> uvs = new(vertexCount);
+
+            // Cursor into the flat boneWeights array, advanced by each vertex's bone count.
+            int boneWeightIndex = 0;
+            for (int vertIndex = 0; vertIndex < vertexCount; vertIndex++)
             {
-                Vector2 v = Vector2.right * (vertIndex + 0.5f) / inVertices.Length;
-                byte bonesPerVertexCount = bonesPerVertex[vertIndex];
-                bool isHandCandidate = false;
-                for (byte i = 0; i < bonesPerVertexCount; i++)
+                bool isDriven = false;
+                for (int i = 0; i < bonesPerVertex[vertIndex]; i++)
                 {
-                    BoneWeight1 weight = boneWeights[boneWeightIndex];
-                    if (bonesToSearch.Contains(weight.boneIndex))
-                    {
-                        isHandCandidate = true;
-                    }
+                    isDriven |= bonesToSearch.Contains(boneWeights[boneWeightIndex].boneIndex);
                     boneWeightIndex += 1;
                 }
-                v.y = System.Convert.ToSingle(isHandCandidate);
-                return v;
-            }).ToList();
-        }
+                uvs.Add(new Vector2((vertIndex + 0.5f) / vertexCount, isDriven ? 1f : 0f));
+            }
 
-        private List<string> GetHandsHierarchy()
-        {
-            List<string> boneNames = new List<string>();
-
-            // Both hands and all their descendants go into one list, so channel 3 does not
-            // distinguish left from right.
-            Entities.Entity leftHand = _humanoidComponent.GetBoneEntity(HumanBodyBone.LeftHand);
-            boneNames.Add(leftHand.name);
-            boneNames.AddRange(GetRecursiveChildrenBones(leftHand.children));
-
-            Entities.Entity rightHand = _humanoidComponent.GetBoneEntity(HumanBodyBone.RightHand);
-            boneNames.Add(rightHand.name);
-            boneNames.AddRange(GetRecursiveChildrenBones(rightHand.children));
-
-            return boneNames;
-        }
-
-        private List<string> GetFaceHierarchy()
-        {
-            List<string> boneNames = new List<string>();
-
-            Entities.Entity head = _humanoidComponent.GetBoneEntity(HumanBodyBone.Head);
-
-            boneNames.Add(head.name);
-            boneNames.AddRange(GetRecursiveChildrenBones(head.children));
-
-            return boneNames;
+            return uvs;
         }
 
         /// <summary>
-        /// Depth-first pre-order: each child's name comes before the names in its subtree.
+        /// Adds the entity's own name and the names of all its descendants to the given set.
         /// </summary>
-        private List<string> GetRecursiveChildrenBones(Entities.Abstractions.Generics.EventList<Entity> children)
+        private void AddHierarchyNames(Entity entity, HashSet<string> names)
         {
-            List<string> names = new List<string>();
-
-            foreach (Entity child in children)
+            names.Add(entity.name);
+            foreach (Entity child in entity.children)
             {
-                names.Add(child.name);
-                names.AddRange(GetRecursiveChildrenBones(child.children));
+                AddHierarchyNames(child, names);
             }
-            return names;
         }
     }
 }
